Money fields accept any keystroke today. A user can type letters or a second decimal separator, and finds out only on leaving the field, when the focus stays put with no hint of why. The decimal key on the numeric keypad always types '.'. Under a culture like Italian that is the group separator, so "12.5" is read back as 125. Amounts are also left-aligned like ordinary text.

With the Money mask, the edit box should accept only what an amount in the current culture can contain. The keypad decimal key should type the culture's decimal separator, and amounts should be right-aligned.

The control binds a TextBox to one property of the current item of a BindingSource. Writes to the record are deferred: the binding uses DataSourceUpdateMode.Never, and OnBoxValidating calls WriteValue only when box.Modified is set. With EditMask.Money, FormatMoney shows the number with "N2" in the current culture, and ParseMoney reads the text back with decimal.TryParse and NumberStyles.Number. If TryParse fails, ParseMoney leaves e.Value as the raw string. The binding then fails to convert it, WriteValue throws, and the catch sets e.Cancel. The user is stuck in the field with no explanation. That is the only guard the Money mask has, and it fires only after the whole text has been typed.

The keypad case is worse because nothing fails. Under it-IT the decimal separator is ',' and the group separator is '.'. The keypad decimal key produces '.' whatever the culture. Say the user types 1, 2, keypad-decimal, 5 into a Money field. The box holds "12.5". NumberStyles.Number allows thousands separators, and decimal.TryParse does not check where they stand, so the text parses as 125. ParseMoney converts that to the property's type and WriteValue stores 125. A silent factor of ten in an amount is exactly what a money mask should prevent.

So the Money mask should act while the user types. I do not want to swap the TextBox for a MaskedTextBox. A fixed mask does not suit amounts of free length with optional grouping. It would also change the control's shape, and callers rely on Lines, ReadOnly and TitleWidth. The existing model works: the binding, Format and Parse stay as they are, and I add keystroke filtering on the same box. Validating still catches anything that slips through and fails to parse, such as a paste.

The keypad key is reported as Keys.Decimal in KeyDown, but KeyPress only sees the character '.'. I keep a private flag, decimalKey, set in a KeyDown handler and read and cleared in the KeyPress handler. If a KeyDown produces no KeyPress, the next KeyDown overwrites the flag, so it never goes stale across keys. When the flag is set, the character to insert is NumberFormatInfo.CurrentInfo.NumberDecimalSeparator instead of the '.' the key produced. NumberFormatInfo.CurrentInfo follows CultureInfo.CurrentCulture, the culture FormatMoney and ParseMoney already use, so typing and parsing agree.

A second substitution follows the same path. Some cultures group with a no-break space (U+00A0 or U+202F), which no key types directly. If the group separator trims to nothing and the user presses the space bar, I insert the culture's group separator. Otherwise a space would be rejected, or would break parsing.

When the character to insert differs from the one typed, I cancel the keystroke with e.Handled and set box.SelectedText to the substitute. That replaces the selection or inserts at the caret, as typing would. I am not sure the edit control raises its modify flag for a programmatic replacement. OnBoxValidating writes only when box.Modified is true, so I set Modified explicitly after the substitution. Without that, a value ending in a keypad decimal could be dropped.

The filter is a private AcceptsMoney method. It looks at the text that would remain once the selection is gone, box.Text.Remove(SelectionStart, SelectionLength), with the caret at SelectionStart. The rules follow NumberStyles.Number. Digits, checked as ASCII '0' to '9' because char.IsDigit also admits digits decimal.TryParse will not read, go anywhere except in front of a leading minus sign. The decimal separator is allowed once. It may not precede the minus sign, and no group separator may follow it, because "1,.234" is no amount. The group separator needs a digit just before the caret and must stand before the decimal separator. The minus sign goes only at position 0, and only once. Anything else is refused.

Control characters pass untouched: backspace, and the Ctrl+C, Ctrl+V and Ctrl+X codes. So pasting still works and can bring in invalid text. That is deliberate, since reparsing a paste in KeyPress would be guesswork. The validating path already stops text that does not parse from reaching the record. I also check box.ReadOnly before doing anything. A read-only TextBox ignores typed characters anyway, but setting SelectedText would still write into it, so the keypad substitution must not run on a read-only box. Some Money fields are set ReadOnly, so this case matters.

Right alignment goes in the Mask setter, not in Bind. Bind returns early while initializing. The Mask setter runs at every assignment, including from designer code between BeginInit and EndInit, and alignment does not depend on the data source. Setting the mask back to None restores Left, the TextBox default, so fields without a mask look the same as today. Fields using Money, including the read-only one, will now show their amounts right-aligned. That is a visible change callers will see, and it is intended.

Nothing else changes for callers. DataSource, DisplayMember, Lines and TitleWidth keep their meaning. The binding is built exactly as before. Title is untouched, so the list view that borrows it for column headers sees no difference. The class summary and the Mask property get doc comments describing the new behaviour, since the current summary says nothing about what Money does while editing.

Two examples under it-IT, first with the present code. Starting from an empty field, typing "a", "1", "2", keypad-decimal, "5" gives "a12.5". On leaving, TryParse fails, WriteValue throws and the focus stays without a message. Typing "12", keypad-decimal, "5" stores 125. With the new code, "a" is refused and the second sequence shows "12,5", which parses to 12.5. A second "," after "12,5" is refused. A "-" typed with the caret at 2 is refused, and with the caret at 0 it gives "-12,5". A "." typed from the main keyboard after "1" is accepted as a group separator, so "1.234,50" can still be typed by hand. For fr-FR the space bar puts the no-break space into "1 234,50", and that parses.

A test should pin down the substitution and the refusals. Simulate a KeyDown with Keys.Decimal followed by KeyPress '.' under it-IT, then check that the text holds ',', that Modified is true, and that the written value is 12.5 rather than 125. Check that letters, a second decimal separator, a group separator after the decimal separator, and a minus sign away from position 0 are refused. Check that a replaced selection counts as gone: with "12,50" fully selected, typing ',' must be accepted. Check that a ReadOnly Money box is left untouched by the keypad key. Check that a control with no mask still accepts anything and keeps left alignment.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Edit box with a title on its left, bound to the property DisplayMember of the current
     /// item of DataSource. The title is the property's display name.
+    /// With the Money mask the amount is right-aligned and only what an amount can hold in the
+    /// current culture may be typed.
     /// </summary>
     public class TextEdit : UserControl, ISupportInitialize
     {
@@ -20,6 +22,7 @@
         private string displayMember = string.Empty;
         private EditMask mask = EditMask.None;
         private bool initializing;
+        private bool decimalKey;
 
         public TextEdit()
         {
@@ -29,6 +32,8 @@
             title.Width = 100;
             box.Dock = DockStyle.Fill;
             box.Validating += OnBoxValidating;
+            box.KeyDown += OnBoxKeyDown;
+            box.KeyPress += OnBoxKeyPress;
             Controls.Add(box);
             Controls.Add(title);
         }
@@ -45,10 +50,19 @@
             set { displayMember = value ?? string.Empty; Bind(); }
         }
 
+        /// <summary>
+        /// Kind of value edited. Money shows two decimals aligned on the right and lets the
+        /// user type only digits, the decimal and group separators and the minus sign.
+        /// </summary>
         public EditMask Mask
         {
             get { return mask; }
-            set { mask = value; Bind(); }
+            set
+            {
+                mask = value;
+                box.TextAlign = mask == EditMask.Money ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                Bind();
+            }
         }
 
         public int TitleWidth
@@ -150,6 +164,51 @@
         }
 
         /// <summary>
+        /// Remembers whether the key pressed is the decimal key of the numeric keypad, which
+        /// types '.' whatever the culture.
+        /// </summary>
+        private void OnBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            decimalKey = e.KeyCode == Keys.Decimal;
+        }
+
+        /// <summary>
+        /// With the Money mask, lets through only the characters an amount can hold in the
+        /// current culture. The keypad decimal key types the culture's decimal separator and
+        /// the space bar types a blank group separator.
+        /// </summary>
+        private void OnBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool keypad = decimalKey;
+            decimalKey = false;
+            if (mask != EditMask.Money || box.ReadOnly || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string typed = e.KeyChar.ToString();
+            if (keypad)
+            {
+                typed = format.NumberDecimalSeparator;
+            }
+            else if (e.KeyChar == ' ' && format.NumberGroupSeparator.Length > 0 && format.NumberGroupSeparator.Trim().Length == 0)
+            {
+                typed = format.NumberGroupSeparator;
+            }
+            if (!AcceptsMoney(typed, format))
+            {
+                e.Handled = true;
+                return;
+            }
+            if (typed != e.KeyChar.ToString())
+            {
+                box.SelectedText = typed;
+                box.Modified = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The item type, and so the title, is known once the source holds its list.
         /// </summary>
         private void OnListChanged(object sender, ListChangedEventArgs e)
@@ -195,5 +254,44 @@
                 e.Value = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// Whether the text typed at the caret, in place of the selection, still leaves an
+        /// amount: digits after a leading minus sign, one decimal separator, and group
+        /// separators only after a digit and before the decimal separator.
+        /// </summary>
+        private bool AcceptsMoney(string typed, NumberFormatInfo format)
+        {
+            int caret = box.SelectionStart;
+            string rest = box.Text.Remove(caret, box.SelectionLength);
+            bool signed = rest.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            int point = rest.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (typed.Length == 1 && IsAsciiDigit(typed[0]))
+            {
+                return caret > 0 || !signed;
+            }
+            if (typed == format.NumberDecimalSeparator)
+            {
+                int group = format.NumberGroupSeparator.Length == 0 ? -1 : rest.IndexOf(format.NumberGroupSeparator, caret, StringComparison.Ordinal);
+                return point < 0 && group < 0 && (caret > 0 || !signed);
+            }
+            if (typed == format.NumberGroupSeparator)
+            {
+                return (point < 0 || caret <= point) && caret > 0 && IsAsciiDigit(rest[caret - 1]);
+            }
+            if (typed == format.NegativeSign)
+            {
+                return caret == 0 && !signed;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the digits decimal.TryParse reads.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
